Switching back to the makeup category rebuilds its icon list, but icons from the previous visit are never taken out of the panel. Each visit stacks another full set of icons in the scroll view. Only the newest set is kept in makeupIconList, so the older copies still look selectable but never show or clear their selection marker. Rebuilding should leave exactly one icon per visible makeup entry in the panel and in the shared icon list, whether or not the caller emptied the list first. The template icon must stay in place for later rebuilds.

InstantiateIcon finds the template "ScrollRect/IconContainer/Icon" and its parent container inside the panel it is given. It then clones the template once for each makeupList entry that is not hidden by the star-list check. Every clone is parented to the container and appended to makeupIconList. Nothing at the start of the method looks at what the container already holds. Nothing anywhere in the method destroys a clone. The field comment even says the list "grows with every call and is never cleared here".

Elsewhere in the program, ManagerToggleGroup clears makeupList and makeupIconList, refills makeupList and then calls InstantiateIcon. Clearing the list only forgets the references. The GameObjects it pointed to stay under IconContainer, active and fully rendered. A second call therefore adds a second full row of icons behind or after the first.

Here is an example with five makeup entries, one of them a star-list item whose PlayerPrefs flag is 0. The first call builds four clones, so the container holds the template plus four clones and makeupIconList has four entries. The caller clears and repeats the call. Today the container then holds the template plus eight clones, and makeupIconList has only the newest four. MakeupIcon looks up icons through makeupIconList and turns their "Image" child on or off. The four older clones never get their marker changed and no longer reflect the player's choice. With the fix, each call first removes the earlier clones, so the container again holds the template plus four, and the list holds those same four.

One way is to destroy whatever makeupIconList holds at the start of the call. That does not work with the caller as it is today, because ManagerToggleGroup empties the list before calling. The old clones would already be lost by the time InstantiateIcon runs. Another way is to keep a private list of every clone ever made. That breaks if the method is handed a different panel, because it would tear down icons that belong to some other container.

The container itself is the reliable record of what is on screen. So I walk IconContainer's children and remove every one except the template. I also keep any child that has no MakeupIcon component, so other decoration that might live in the container is not touched. Clones always carry MakeupIcon, because they are copies of the template, and the code already calls GetComponent<MakeupIcon>() on every clone.

The template must survive. FindChild("ScrollRect/IconContainer/Icon") resolves to the child named exactly "Icon". Clones get Unity's "(Clone)" suffix, so the lookup keeps hitting the template. I also compare each child against icon.transform explicitly, so the template is skipped even if someone renames clones later.

Destroy is deferred to the end of the frame. If I only called Destroy, the old clones would still be active children while the new ones are added in the same frame. Any layout group would lay out both sets for one frame, and childCount would be wrong during the loop. To avoid that, each stale clone is deactivated and detached with SetParent(null) before Destroy is called. I walk the children from the last index down, so detaching does not shift the indices still to be visited. Destroy is reachable unqualified from this static method in the same way Instantiate already is, because the class derives from MonoBehaviour.

After the container is cleaned, I also clear makeupIconList inside the method. For today's caller this is redundant but harmless. It makes the method correct on its own, so a caller that forgets to clear no longer gets duplicate references. The field comment that promises duplication on a second call becomes false and has to change. The file header also has to say that the method starts by removing earlier clones. Nothing about which entries are shown changes: the star-list and PlayerPrefs check, the sprite path "Icon/" plus icon, the name text and makeupNo stay exactly as they are.

Edge cases. On the first call the container holds only the template, so the cleanup loop does nothing. If every entry is hidden, the call now leaves an empty container apart from the template, where before it left the previous clones behind. If makeupGameObject is a different panel from last time, only that panel's container is cleaned. That is intended, since the other panel's icons belong to that panel. YoMobManager only iterates makeupList, which this change does not touch.

A test should call InstantiateIcon twice with the same makeupList on the same panel. It should then assert that the container holds one template plus one clone per visible entry, after the deferred destroys at frame end. It should also assert that makeupIconList has that same count and contains only live objects. A second case should call twice without clearing makeupIconList in between and check that the list still has no duplicates. A third should check that the template named "Icon" is still present and can be found by the same path after several rebuilds.

@@ -3,7 +3,8 @@
  * template Icon once for each entry, except star-list entries from LevelTableParse.levelList[8]
  * whose PlayerPrefs flag (keyed by resource) is 0 or missing. It sets each clone's sprite from
  * Icon/ plus icon, its name text and makeupNo, then appends the clone to makeupIconList for
- * MakeupIcon to use.
+ * MakeupIcon to use. Before building, it removes the clones an earlier call left in the container
+ * (the template stays) and empties makeupIconList, so every call shows exactly one icon per entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,8 +25,8 @@
     /// </summary>
     public static List<Makeup> makeupList = new List<Makeup>();
     /// <summary>
-    /// This list grows with every call and is never cleared here, so calling twice lists every icon
-    /// twice.
+    /// This list is emptied at the start of every call and then refilled, so it only ever holds the
+    /// icons of the latest call, even when the caller does not clear it first.
     /// </summary>
     public static List<GameObject> makeupIconList = new List<GameObject>();
 
@@ -34,6 +35,8 @@
     {
         icon = makeupGameObject.transform.FindChild("ScrollRect/IconContainer/Icon").gameObject;
         iconContainer = makeupGameObject.transform.FindChild("ScrollRect/IconContainer").gameObject;
+        //清除上一次生成的图标，避免重复显示
+        ClearOldIcons();
 
         for (int i = 0; i < makeupList.Count; i++)
         {
@@ -92,4 +95,29 @@
         }
 
     }
+
+    /// <summary>
+    /// 清除上一次生成的图标
+    /// Removes the clones left in iconContainer by an earlier call, keeping the template Icon and
+    /// any child without MakeupIcon, then empties makeupIconList.
+    /// </summary>
+    private static void ClearOldIcons()
+    {
+        Transform container = iconContainer.transform;
+        for (int i = container.childCount - 1; i >= 0; i--)
+        {
+            Transform child = container.GetChild(i);
+            // The template stays; only earlier clones carrying MakeupIcon are removed.
+            if (child == icon.transform || child.GetComponent<MakeupIcon>() == null)
+            {
+                continue;
+            }
+            // Destroy only takes effect at the end of the frame, so the clone is hidden and
+            // detached now to keep it out of this frame's layout.
+            child.gameObject.SetActive(false);
+            child.SetParent(null);
+            Destroy(child.gameObject);
+        }
+        makeupIconList.Clear();
+    }
 }
